The model list editor drops bad input without a word. A name with a space typed into the edit box vanishes when Add is pressed. Lines with spaces in an opened file are skipped without notice. A file that cannot be opened or saved throws out of the click handler, and a failed open has already emptied the list. The editor should say what it rejected and why, keep rejected text so it can be fixed, and leave the list unchanged when a file cannot be read. Programmatic adds should tell the caller whether the name was accepted.

Today `btn_add_Click` reads `ed_model.EditText` and adds it only if it is non-empty and has no space. It then sets the edit box to "" whatever happened. Its own comment admits that a rejected name such as "a b" is lost rather than left for correction. If I type "VS 3" and press Add, the list stays as it was and the edit box ends up empty. Nothing tells me the name broke the one rule the editor has.

The rule exists for a reason. The header says rejecting spaces keeps the space-joined result of `getModelListString` splittable back into the same entries. The GUI writes that string into its own edit box. So the rule stays as it is. What is missing is telling the user about it.

`btn_open_Click` has two separate problems. First, it calls `lb_modelList.Items.Clear()` before it builds the `StreamReader`. If the file is locked, was deleted after it was picked, or cannot be accessed, the constructor or `ReadLine` throws. The exception leaves the click handler with the user's list already wiped. Second, any line containing a space is skipped with no report. A file with "VS-1", "VS 2", "VS-3" loads as two entries, and the user is never told the middle line was dropped.

`btn_save_Click` builds a `StreamWriter` on the chosen path with no handling at all. A read-only file or a folder the user cannot write to raises an unhandled exception from a button click. I want a plain message naming the file instead.

I will put the name rule in one place: a private static helper that returns null when a name may be added, or otherwise a sentence explaining why not. An empty name gets "Enter a model name before adding it to the list." A name with a space gets a message that quotes it and says model names must be a single word because the list is passed on as one space-separated string. `btn_add_Click` and `addModel` both use it, so the two paths cannot drift apart. The file path keeps its own check, `line.IndexOf(' ') < 0`, because it deliberately keeps empty lines as blank entries, as its comment says. Running file lines through the helper would change what an opened file produces, and nobody has asked for that.

In `btn_add_Click`, a rejected name now shows a warning box with the helper's text. The handler returns before the clear, so the text stays in the edit box, and it puts focus back on `ed_model` so the user can fix it. The box is cleared only after a successful add. "VS 3" now leaves "VS 3" in the box and shows the space message. "VS-3" behaves exactly as before. Pressing Add on an empty box used to do nothing; it now gives the short empty-name prompt. That is the same rejection, only spoken aloud. I replace the comment about the lost name, since it would no longer be true.

Keeping rejected text in the box creates a new way to lose it. `lb_modelList_DoubleClick` overwrites `ed_model.EditText` with the clicked entry. If the box holds an unadded name, the double-click throws it away. So when the box is not empty, I ask a Yes/No question that names the pending text. Anything but Yes leaves both the list and the box alone. When the box is empty the behaviour is unchanged, with no prompt.

`addModel` is called programmatically. The GUI builds a `ModelList` and calls it in a loop, and a test adds "VS-1", "two words", "" and "VS-2" and expects `getModelListString` to give "VS-1 VS-2". A message box there would pop up during the GUI's setup and block a test run. So `addModel` stays silent. Instead it returns bool: true when the name was added, false when the helper rejected it. Existing callers use it as a statement, so they still compile. The test still gets "VS-1 VS-2", because the same two names are rejected. I document the return value on the method, since a caller will notice it. A null argument still fails on `IndexOf` just as it did in the old condition. Adding null guards is not part of this change.

For `btn_open_Click` I considered wrapping the existing loop in a try/catch and leaving the early `Clear()` in place. That would still empty the list on a failed read, so I reject it. The file is read into a local `List<string>` first, inside a `using` block so the reader is closed even when an exception is thrown. Only after the whole file has been read is the list box cleared and filled. `IOException`, which covers missing files and sharing violations, and `UnauthorizedAccessException` are caught. The user then sees "Could not read the model list from" followed by the quoted path and the exception's message, and the current entries stay untouched. I do not catch `Exception` in general; anything else is a bug I would rather see.

While reading, I count line numbers and record those skipped for containing a space. After loading, if any were skipped, a warning reports how many and which lines. For the three-line file above, the list gets "VS-1" and "VS-3", exactly as today, and the message reads "1 line(s) of" the path "were not loaded because model names may not contain spaces. Skipped line(s): 2." Empty lines are still kept and still do not count as skipped. I rewrite the comment to say the replacement happens only after a complete read.

Saving gets the same treatment. The writer goes in a `using` block and the same two exception types are caught. The message starts with "Could not save the model list to" and names the path after the ".lst" fix-up, because that is the file that actually failed. A failure partway through can leave a partial file. That is no worse than today, and the list box still holds the full list, so the user can retry somewhere else. Both file handlers share a small `showFileError` helper. It takes the action phrase, the path and the exception, and shows an error box captioned with the form's `Text`, "Model List Editor", so the wording matches.

I update the header comment to say that the edit box and file paths report rejections, that `addModel` reports only through its return value, and that unreadable or unwritable files are reported without changing the list. The sentence about space rejection keeping the string splittable stays true.

Nothing else moves. `btn_ok_Click`, `btn_cancel_Click`, `getModelListString`, the layout code and the one-name-per-line file format are untouched. An old list file loads the same entries as before, and a saved file has the same contents.

A test should pin down that `addModel` returns true for "VS-1" and false for "two words" and for "". It should also check that `getModelListString` still gives "VS-1 VS-2" after those calls, which guards against anyone adding a dialog to the programmatic path. The file-handling paths depend on the file dialogs and message boxes, so they are better checked by hand. Opening a locked file should leave the list intact, and opening a file with spaced lines should report their line numbers.

@@ -2,7 +2,10 @@
  * Dialog for editing a list of model names. Entries come from the edit box, from addModel, or from
  * a text file with one name per line, and they live only in the list box until OK copies them into
  * modelList. A name containing a space is rejected on each of these paths in, which keeps the
- * space-joined result of getModelListString splittable back into the same entries. Double-clicking
+ * space-joined result of getModelListString splittable back into the same entries. The edit box
+ * and the file paths tell the user what was rejected and why; addModel reports it only through
+ * its return value. A list file that cannot be read or written is reported to the user, and a
+ * failed read leaves the current entries as they were. Double-clicking
  * moves an entry back into the edit box for changing or deleting. Save writes the entries in the
  * same one-per-line format that Open reads.
  */
@@ -45,15 +48,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns null when name may be added to the list, otherwise a message saying why not.
+        /// </summary>
+        private static string getModelNameError(string name)
+        {
+            if (name == "")
+            {
+                return "Enter a model name before adding it to the list.";
+            }
+            if (name.IndexOf(' ') >= 0)
+            {
+                return "The model name \"" + name + "\" contains a space. Model names must be a single word, because the list is passed on as one space-separated string.";
+            }
+            return null;
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
             string value = ed_model.EditText;
-            // Empty text is also ignored, and the box is cleared either way, so a rejected name
-            // such as "a b" is lost rather than left for correction.
-            if (value != "" && value.IndexOf(' ') < 0)
-            {
-                lb_modelList.Items.Add(value);
-            }
+            string error = getModelNameError(value);
+            if (error != null)
+            {
+                // The rejected text stays in the box so it can be corrected.
+                MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ed_model.Focus();
+                return;
+            }
+            lb_modelList.Items.Add(value);
             ed_model.EditText = "";
         }
 
@@ -64,18 +86,30 @@
             int i = lb_modelList.SelectedIndex;
             if (i >= 0)
             {
+                // Text still waiting in the edit box would be overwritten, so ask first.
+                string pending = ed_model.EditText;
+                if (pending != "" && MessageBox.Show("The model name \"" + pending + "\" has not been added to the list and will be lost. Continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 string value = lb_modelList.Items[i].ToString();
                 ed_model.EditText = value;
                 lb_modelList.Items.RemoveAt(i);
             }
         }
 
-        public void addModel(string model)
-        {
-            if (model != "" && model.IndexOf(' ') < 0)
-            {
-                lb_modelList.Items.Add(model);
-            }
+        /// <summary>
+        /// Adds model to the end of the list. Returns false, without adding anything or showing a
+        /// message, when the name is empty or contains a space.
+        /// </summary>
+        public bool addModel(string model)
+        {
+            if (getModelNameError(model) != null)
+            {
+                return false;
+            }
+            lb_modelList.Items.Add(model);
+            return true;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -104,22 +138,54 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The current entries are replaced, not merged. Empty lines pass the space check
-                // and are kept as blank entries.
+                // The file is read completely before anything changes; if it cannot be read, the
+                // current entries stay. Otherwise they are replaced, not merged. Empty lines pass
+                // the space check and are kept as blank entries.
+                string path = openFileDialog1.FileName;
+                List<string> models = new List<string>();
+                List<string> skipped = new List<string>();
+                string line;
+                int lineNumber = 0;
+
+                try
+                {
+                    using (StreamReader sr = new StreamReader(path))
+                    {
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            lineNumber++;
+                            if (line.IndexOf(' ') < 0)
+                            {
+                                models.Add(line);
+                            }
+                            else
+                            {
+                                skipped.Add(lineNumber.ToString());
+                            }
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    showFileError("read the model list from", path, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showFileError("read the model list from", path, ex);
+                    return;
+                }
+
                 lb_modelList.Items.Clear();
-                string path = openFileDialog1.FileName;
-                string line;
-
-                StreamReader sr = new StreamReader(path);
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (line.IndexOf(' ') < 0)
-                    {
-                        lb_modelList.Items.Add(line);
-                    }
-                }
-                sr.Close();
-
+                foreach (string model in models)
+                {
+                    lb_modelList.Items.Add(model);
+                }
+
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show(skipped.Count + " line(s) of \"" + path + "\" were not loaded because model names may not contain spaces. Skipped line(s): " + string.Join(", ", skipped.ToArray()) + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -135,13 +201,30 @@
                     file = file + ".lst";
                 }
 
-                StreamWriter sw = new StreamWriter(file);
-                for (int i = 0; i < lb_modelList.Items.Count; i++)
-                {
-                    sw.WriteLine(lb_modelList.Items[i].ToString());
-                }
-                sw.Close();
-            }
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(file))
+                    {
+                        for (int i = 0; i < lb_modelList.Items.Count; i++)
+                        {
+                            sw.WriteLine(lb_modelList.Items[i].ToString());
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    showFileError("save the model list to", file, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showFileError("save the model list to", file, ex);
+                }
+            }
+        }
+
+        private void showFileError(string action, string path, Exception ex)
+        {
+            MessageBox.Show("Could not " + action + " \"" + path + "\":\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public string getModelListString()
